Make teleport attempts from the pause menu well-behaved and observable. Today each teleport click schedules its own end 2.5 seconds later. If the player teleports again before then, the first click's end arrives in the middle of the second attempt, and an end can also arrive after a restart. Only one attempt should be open at a time, each start must get exactly one end, and a new teleport or a restart should close the open attempt at once. Other components should also be able to subscribe and learn whether an attempt was allowed or refused, and when it ends.

The Teleport method plays the select sound, calls TeleportAttemptStarted on the cooldown controller, asks TeleportIsAllowed, and builds and executes an InitializeWorldCommand if the answer is yes. It then closes the screen and starts TeleportCooldownRoutine, which waits 2.5 seconds and calls TeleportAttemptEnded. Nothing links a particular routine to the click that started it. The presenter keeps no record that an attempt is open.

That works for one isolated click, but not for two clicks close together. Suppose the player teleports at 0 seconds, opens the menu again and teleports at 2 seconds. The controller gets a start at 0, a start at 2, an end at 2.5 and an end at 4.5. The end at 2.5 belongs to the first click, yet it arrives only half a second into the second attempt. If the controller stores the attempt as a simple flag, which is probably the case, the second attempt is cut short and the end at 4.5 closes something that is already closed.

The same loose timer causes trouble around Restart. A teleport at 0 seconds followed by a restart at 1 second still delivers its end at 2.5 seconds, after MarkReady and the ConfirmCommand have run. The attempt was made before the restart, so its end should not arrive after it. Restart does nothing about this today, because there is no state it could consult.

The third gap is that the outcome is lost. The result of TeleportIsAllowed is used inside the if condition and then discarded, and the screen closes the same way whether the teleport ran or was refused. A component that wants to show the player a refusal for as long as the attempt lasts has nothing here to subscribe to. This gap and the timing problem share a cause, because the presenter has no notion of an attempt as a thing with a beginning, a result and an end.

I therefore give each attempt a number. BeginTeleportAttempt closes any attempt that is still open, takes the next number, stores it in openTeleportAttempt and calls TeleportAttemptStarted. EndOpenTeleportAttempt does nothing when no attempt is open. Otherwise it clears the field, calls TeleportAttemptEnded and tells the listeners. The routine receives the number of its own attempt and acts only if that number is still the open one.

With the same two clicks at 0 and 2 seconds, the controller now gets a start at 0, then an end and a start at 2, and one end at 4.5. The first routine wakes at 2.5, finds that attempt 1 is no longer open because attempt 2 is, and does nothing. The second attempt keeps its full 2.5 seconds. For a single click the controller still gets one start and one end 2.5 seconds later, as it does now.

An alternative is to extend the open attempt on a second click, with no second start and one end at the later time. I prefer closing and reopening, because each call to TeleportIsAllowed then still comes directly after its own TeleportAttemptStarted, as it does today. The controller may record something at the start that the check depends on. Strict pairs of start and end also suit a controller that counts attempts as well as one that holds a flag.

Another alternative is to stop the old routine through the task runner. The present code only calls Run and ignores whatever it returns, so I would be relying on cancellation behaviour that this class has never used. Comparing a number after the wait needs nothing from the runner. The cost is that a stale routine stays asleep for at most 2.5 seconds and then finishes without effect. A plain boolean would not be enough here, because the stale routine would see that some attempt is open and close the wrong one.

In Restart I call EndOpenTeleportAttempt after the select sound and before Session.MarkReady. The teleport at 0 seconds followed by a restart at 1 second then gives an end at 1 second, ahead of all the restart work, and the routine does nothing at 2.5. If no attempt is open, the call returns immediately and Restart proceeds as before. The session call, the confirm command, the screen change and the final Dispatch keep their order.

For observers I follow the pattern that the class already has for close listeners: an Add method, a Remove method and a delegate field that starts with an empty delegate so that invoking it never hits null. The value passed is a small nested enum with Allowed, Refused and Ended. One listener with a status is simpler than several separate events, because a subscriber that shows a message on Refused almost certainly also needs Ended to take it down again. When a second click replaces an open attempt, listeners hear Ended for the old attempt before they hear the result of the new one.

The position of the notification in Teleport matters. I send Allowed or Refused last, after TaskRunner.Instance.Run has scheduled the routine. A listener that throws therefore cannot prevent the end from being scheduled. It also means that the screen state has already been switched when listeners react, so a component that draws something in response does so after the menu has been told to close.

EndOpenTeleportAttempt clears openTeleportAttempt before it calls out to the controller and the listeners. If one of them causes another end, the nested call finds nothing open and returns, so TeleportAttemptEnded cannot be sent twice for one attempt. There is a further gain if executing the world command throws. The routine is not started in that case, either now or afterwards, but the attempt stays recorded as open, so the next teleport click or restart closes it. Listeners would then hear Ended without a result before it, which I accept for a failure of that kind.

One point still has to be checked in the cooldown controller. On a quick second click, TeleportAttemptEnded now runs immediately before the new TeleportAttemptStarted and the check. If ending an attempt does more there than clear its state, for example if it begins the cooldown itself, the answer of TeleportIsAllowed for that second click could differ from today. Isolated clicks are not affected, since no attempt is open when they arrive.

Tests should use a fake controller that records its calls and a way to advance the routine. They should pin down the single click, the clicks at 0 and 2 seconds with the exact sequence start, end, start, end, and the restart at 1 second with its end recorded before MarkReady and none afterwards. On the listener side, a refused teleport should report Refused and later one Ended, an allowed one should report Allowed and later one Ended, and a removed listener should hear nothing. The comments at the top of the file, above Restart and inside Teleport also need to describe the early ends, since the present wording says the routine always closes the attempt.

@@ -4,8 +4,10 @@
  * in through SetWidget is shown, hidden and queried for activity. Clicked routes Confirm to
  * Restart, Cancel to Cancel and Teleport to Teleport; each plays the select sound and then closes
  * the menu by switching the screen state to none. Teleport brackets its cooldown check with an
- * attempt that a background routine ends after a fixed delay, so the cooldown controller sees the
- * start and then the end.
+ * attempt that a background routine ends after a fixed delay. At most one attempt is open at a
+ * time: another teleport click or a restart ends the open attempt early, so the cooldown
+ * controller sees every start followed by its own end before the next start. Teleport listeners
+ * are told whether an attempt was allowed or refused, and when it ends.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,33 @@
 /// </summary>
 internal sealed class PauseMenuPresenter : IGuiScreen, IPauseMenuController, Svelto.ES.Legacy.IComponent
 {
+    /// <summary>
+    /// What teleport listeners are told: first whether the attempt was allowed or refused, and
+    /// later that the same attempt has ended.
+    /// </summary>
+    public enum TeleportAttemptStatus
+    {
+        Allowed,
+        Refused,
+        Ended
+    }
+
+    private const float TeleportAttemptSeconds = 2.5f;
+
+    /// <summary>
+    /// Marks that no attempt is open. Real attempts are numbered from one.
+    /// </summary>
+    private const int NoTeleportAttempt = 0;
+
     private readonly StatusObservable restartObservable;
+
+    /// <summary>
+    /// Number of the attempt that the cooldown controller currently sees as started. A routine
+    /// whose own number differs from it belongs to an attempt that has already been ended.
+    /// </summary>
+    private int openTeleportAttempt = NoTeleportAttempt;
+
+    private int lastTeleportAttempt = NoTeleportAttempt;
 
     private PauseMenuWidgetSimulation widget;
     /// <summary>
@@ -26,6 +54,11 @@
     /// </summary>
     private System.Action closeListeners = delegate { };
 
+    /// <summary>
+    /// Starts with an empty delegate for the same reason as the close listeners.
+    /// </summary>
+    private System.Action<TeleportAttemptStatus> teleportListeners = delegate { };
+
     public PauseMenuPresenter(StatusObservable a)
     {
         restartObservable = a;
@@ -39,6 +72,20 @@
     public void RemoveCloseListener(System.Action a)
     {
         closeListeners -= a;
+    }
+
+    /// <summary>
+    /// The listener hears Allowed or Refused once the click has been handled, and Ended when that
+    /// attempt is over. An attempt replaced by a newer one reports Ended before the newer result.
+    /// </summary>
+    public void AddTeleportListener(System.Action<TeleportAttemptStatus> a)
+    {
+        teleportListeners += a;
+    }
+
+    public void RemoveTeleportListener(System.Action<TeleportAttemptStatus> a)
+    {
+        teleportListeners -= a;
     }
 
     /// <summary>
@@ -165,12 +212,14 @@
     }
 
     /// <summary>
+    /// An open teleport attempt is ended first, so that its end cannot arrive after the restart.
     /// The session call and confirm command run before the screen closes, and observers of the
     /// restart are notified last.
     /// </summary>
     private void Restart()
     {
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        EndOpenTeleportAttempt();
         Session.MarkReady();
         Container.Build<ConfirmCommand>().Inject(true).Execute();
         GuiScreens.SetScreenState(global::GuiScreens.None, GuiInputType.Toggle);
@@ -180,22 +229,59 @@
     private void Teleport()
     {
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-        // The attempt is opened before the check and always closed by the routine 2.5 seconds
-        // later, even when the teleport was refused.
-        TeleportCooldown.TeleportAttemptStarted();
-        if (TeleportCooldown.TeleportIsAllowed())
+        // The attempt is opened before the check and stays open even when the teleport is refused.
+        // The routine closes it 2.5 seconds later, unless another teleport click or a restart
+        // closes it sooner.
+        int attempt = BeginTeleportAttempt();
+        bool allowed = TeleportCooldown.TeleportIsAllowed();
+        if (allowed)
         {
             // A new world command is built from the container for each allowed teleport.
             InitializeWorldCommand a = Container.Build<InitializeWorldCommand>();
             a.Execute();
         }
         GuiScreens.SetScreenState(global::GuiScreens.None, GuiInputType.Toggle);
-        TaskRunner.Instance.Run(TeleportCooldownRoutine(), true);
-    }
-
-    private IEnumerator TeleportCooldownRoutine()
-    {
-        yield return new WaitForSeconds(2.5f);
+        TaskRunner.Instance.Run(TeleportCooldownRoutine(attempt), true);
+        // Listeners hear the result last, when the end of the attempt is already scheduled, so a
+        // failing listener cannot leave the attempt open.
+        teleportListeners(allowed ? TeleportAttemptStatus.Allowed : TeleportAttemptStatus.Refused);
+    }
+
+    /// <summary>
+    /// Ends any attempt that is still open before starting the new one, and returns the number of
+    /// the new attempt for its routine.
+    /// </summary>
+    private int BeginTeleportAttempt()
+    {
+        EndOpenTeleportAttempt();
+        lastTeleportAttempt++;
+        openTeleportAttempt = lastTeleportAttempt;
+        TeleportCooldown.TeleportAttemptStarted();
+        return lastTeleportAttempt;
+    }
+
+    /// <summary>
+    /// Does nothing when no attempt is open, so each start is matched by one end only.
+    /// </summary>
+    private void EndOpenTeleportAttempt()
+    {
+        if (openTeleportAttempt == NoTeleportAttempt)
+        {
+            return;
+        }
+        // Cleared before calling out, so a nested call cannot end the same attempt twice.
+        openTeleportAttempt = NoTeleportAttempt;
         TeleportCooldown.TeleportAttemptEnded();
+        teleportListeners(TeleportAttemptStatus.Ended);
+    }
+
+    private IEnumerator TeleportCooldownRoutine(int attempt)
+    {
+        yield return new WaitForSeconds(TeleportAttemptSeconds);
+        // A newer attempt or a restart may have ended this one during the wait.
+        if (openTeleportAttempt == attempt)
+        {
+            EndOpenTeleportAttempt();
+        }
     }
 }
